The character tests prove each behaviour with a single hand-picked example. The cell-state test opens the customise screen once and checks only four of the nine characters. The "equipped is kept" test only ever tries the panda. Nothing checks that previewing a locked character leaves it unequipped when play starts. The retention lookup is only tried against a one-entry list. Broaden these so that every cell state, both an owned default and a bought character, the locked-preview rule and multi-entry or empty retention lists are each pinned down as separate cases.

The tests in this class check character behaviour through a few rich scenarios, each built on one example. `ACellShowsItsCharacterUnlockedLockedOrFreeToComeBackFor` opens the customise screen with a save that owns one fox. It asserts the cell text for worker, fox, owl and santa, then presses cell 9 and looks for the retention popup. The trex and triceratops cells are never read. A wrong state on any of those cells would go unnoticed. And because every check sits in one method, a single failure hides all the checks after it.

`TheEquippedCharacterIsKeptForItsCategory` has the same shape. It presses cell 2 (panda) on a plain `Play.TUTORIAL_DONE` save, calls `play.Start()`, and checks the equipped client ID and the pawn model. That only covers a character the player owns without buying it. A bought character such as the fox goes through the inventory quantity path. Nothing shows that choice survives into play in the same way. The first test does equip the fox, but it checks the pawn model after a short wait and never reads the equipped item for the category.

There is also a gap in the rules themselves. The first test shows that pressing the locked owl logs "[event] selected: owl (locked)" and only previews it on the pawn. The comment says it is not equipped, but no test proves that. If a regression made a locked preview stick as the equipped item, nothing would fail.

The retention lookup test only builds a one-entry array. It checks a case mismatch, a hit and the null-receiver case. It never shows that an entry after the first is found, that each code gets its own time, or that an empty list misses and leaves the duration alone. A lookup that only inspected element zero would pass today.

For the cell states I want one case per character and state, so an xUnit `Theory` with `InlineData` rows is the natural fit. Each row names a character and the expected state prefix, and the assertion becomes `state + ": " + character` compared against `Cell(play, character)`. The four existing expectations stay as rows: worker Unlocked, fox Unlocked, owl Locked and santa Silhouette. Two rows are added: trex Locked and triceratops Locked.

I am fairly confident about the triceratops. The debug test's comment says "unlock all but one" is what makes it owned, so it is probably locked on a save that only grants a fox. The trex is neither a group default nor granted by this save, so Locked is the probable state. If that proves wrong, the failing row points straight at it, which is exactly the value of splitting the cases.

The santa popup check moves into its own `Fact`, so it no longer depends on the cell-text rows. It keeps both original assertions: the press succeeds, and "[popup] RetentionItemLockedPopup" is seen. It adds two negatives: neither "[event] selected: santa (locked)" nor "[event] equipped: santa" appears. The original comment claims the press opens the popup "instead of selecting it", and these assertions pin that down. The exact wording of a selection line for santa is uncertain. Ruling out both the locked-select and the equip lines covers the two formats the first test shows.

I could have built the parameterisation over cell numbers instead of names. But `Cell` already matches by the ": character" suffix, and names make the rows readable. Cell numbers stay where a press is needed.

The setup repeats in several places: a new `Play` with the fox save, a click on "StartScreen.OnCustomisePressed", then a one-second wait. Two small pieces remove that repetition. A private `FOX_OWNED` constant holds the save string. A private static `Customise(string save)` helper builds the `Play`, opens the screen, waits and returns it. The first test keeps calling `Play.Run`, because it needs the running game and its own plank-and-retry flow. It just takes `FOX_OWNED` in place of its literal, so its bytes are unchanged. The cell tests and the equip tests all go through `Customise`.

The equip test becomes a `Theory` with rows (false, "2", "panda") and (true, "5", "fox"). The boolean picks `FOX_OWNED` or `Play.TUTORIAL_DONE`. That keeps the panda row on exactly the save it used before, rather than quietly moving it to the fox save. The assertions become "player_model_" + character for the client ID and character + "(Clone)" for the model name. For the panda row these give "player_model_panda" and "panda(Clone)", the same strings as today. For the fox row they give "player_model_fox" and "fox(Clone)". The test keeps its original name, so any filter or report that refers to it still matches.

For the locked preview, a new `Fact` opens the screen on `FOX_OWNED` and presses cell 6. It asserts the press succeeds and "[event] selected: owl (locked)" is seen, the same line the first test already relies on. It then asserts "[event] equipped: owl" is not seen. After `play.Start()`, it asserts the category's equipped client ID is not "player_model_owl". I do not assert which character is equipped instead. The default depends on the A/B group, as the class summary says, so a `NotEqual` is the honest check.

For retention, a new `Fact` builds a two-entry array: santa at 5000, then owl at 9000. Starting from duration 7, looking up "player_model_owl" must return true and set 9000, so the second entry has to be reached. Looking up santa then returns true and resets the duration to 5000, so each code gets its own time. Looking up "player_model_fox" must return false and leave 5000 in place, which is the miss behaviour the existing test shows for the case mismatch. Then `retentionItemUnlocks` is set to an empty `RetentionUnlockItem[0]`, and santa must miss with the duration still at 5000. That assignment type-checks whatever array-compatible type the field has, since the existing initialiser already assigns a `new[]` array to it.

The class header describes how tests are built. It gains a sentence saying that the per-character checks run once per character, so a failure names the character. Every existing assertion survives, either in place, as a `Theory` row, or in the split-out popup test. The class only gains coverage.

@@ -4,7 +4,9 @@
  * widgets. Most tests start from a save string of tab-separated lines, each holding s, a bucket
  * name and a JSON object. They then press handlers by their string keys and check log lines or
  * singletons. The cell numbers given to PlankInventoryItemCell.OnPressed count from 1 in the
- * summary's order, so 2 is panda, 5 fox, 6 owl and 9 santa.
+ * summary's order, so 2 is panda, 5 fox, 6 owl and 9 santa. Checks that concern one character at a
+ * time run as theories, once per character, so a failure names the character that broke rather
+ * than hiding the checks that follow it.
  */
 using System.Linq;
 using Core.Utils;
@@ -23,6 +25,19 @@
     [Collection("game")]
     public class CharacterTests
     {
+        // A save that has played the tutorial and owns one fox, so the fox starts unlocked while
+        // the owl stays locked.
+        private const string FOX_OWNED = "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true,\"inventory_quantity_player_model_fox\":1}\n";
+
+        private static Play Customise(string save)
+        {
+            // Opens the customise screen on the given save and waits for its cells to be drawn.
+            var play = new Play(Play.FIXED_PLATFORMS, save);
+            play.Game.Click("StartScreen.OnCustomisePressed");
+            play.Game.Wait(1);
+            return play;
+        }
+
         private static string Cell(Play play, string character)
         {
             // Takes the last cell line for the character, so a redrawn cell counts, and drops the
@@ -35,7 +50,7 @@
         public void ACharacterIsChosenOnTheCustomiseScreenAndItsSoundsFollow()
         {
             // The save gives one fox, so the fox starts unlocked while the owl stays locked.
-            var play = Play.Run(Play.FIXED_PLATFORMS, "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true,\"inventory_quantity_player_model_fox\":1}\n");
+            var play = Play.Run(Play.FIXED_PLATFORMS, FOX_OWNED);
             play.Plank(0.5f);
             play.Game.Click("GameOverScreen.OnPlayAgainPressed");
             Assert.True(play.Game.Click("StartScreen.OnCustomisePressed"));
@@ -100,34 +115,58 @@
             Assert.True((bool)EngineHost.GetField(Gameplay.Instance, "m_ftueMouseDown"));
         }
 
-        [Fact]
-        public void ACellShowsItsCharacterUnlockedLockedOrFreeToComeBackFor()
-        {
-            var play = new Play(Play.FIXED_PLATFORMS, "s\tBUCKET_DEFAULT\t{\"tutorial_played\":true,\"inventory_quantity_player_model_fox\":1}\n");
-            play.Game.Click("StartScreen.OnCustomisePressed");
-            play.Game.Wait(1);
-            Assert.Equal("Unlocked: worker", Cell(play, "worker"));
-            Assert.Equal("Unlocked: fox", Cell(play, "fox"));
-            Assert.Equal("Locked: owl", Cell(play, "owl"));
-            // Santa, the retention item, shows as a silhouette; pressing its cell, 9, opens the
-            // locked retention popup instead of selecting it.
-            Assert.Equal("Silhouette: santa", Cell(play, "santa"));
+        [Theory]
+        [InlineData("worker", "Unlocked")]
+        [InlineData("fox", "Unlocked")]
+        [InlineData("owl", "Locked")]
+        [InlineData("trex", "Locked")]
+        [InlineData("triceratops", "Locked")]
+        [InlineData("santa", "Silhouette")]
+        public void ACellShowsItsCharacterUnlockedLockedOrFreeToComeBackFor(string character, string state)
+        {
+            var play = Customise(FOX_OWNED);
+            // Santa, the retention item, shows as a silhouette rather than as locked.
+            Assert.Equal(state + ": " + character, Cell(play, character));
+        }
+
+        [Fact]
+        public void PressingTheRetentionCellOpensItsPopupInsteadOfSelectingIt()
+        {
+            var play = Customise(FOX_OWNED);
+            // Pressing santa's cell, 9, opens the locked retention popup and neither selects nor
+            // equips santa.
             Assert.True(play.Game.Click("PlankInventoryItemCell.OnPressed", "9"));
             Assert.True(play.Saw("[popup] RetentionItemLockedPopup"));
-        }
-
-        [Fact]
-        public void TheEquippedCharacterIsKeptForItsCategory()
-        {
-            var play = new Play(Play.FIXED_PLATFORMS, Play.TUTORIAL_DONE);
-            play.Game.Click("StartScreen.OnCustomisePressed");
-            play.Game.Wait(1);
-            // Cell 2 is the panda; once play starts it is the item equipped for the player model
-            // category and the model on the pawn.
-            play.Game.Click("PlankInventoryItemCell.OnPressed", "2");
+            Assert.False(play.Saw("[event] selected: santa (locked)"));
+            Assert.False(play.Saw("[event] equipped: santa"));
+        }
+
+        [Theory]
+        [InlineData(false, "2", "panda")]
+        [InlineData(true, "5", "fox")]
+        public void TheEquippedCharacterIsKeptForItsCategory(bool ownsFox, string cell, string character)
+        {
+            // Cell 2 is the panda and cell 5 the fox; only the fox case needs the save that owns
+            // one. Once play starts, the pressed character is the item equipped for the player
+            // model category and the model on the pawn.
+            var play = Customise(ownsFox ? FOX_OWNED : Play.TUTORIAL_DONE);
+            play.Game.Click("PlankInventoryItemCell.OnPressed", cell);
             play.Start();
-            Assert.Equal("player_model_panda", InventoryItemThemeManager.Instance.GetCurrentlyEquippedItemFromCategory(PlayerPawn.PLAYER_MODEL_CATEGORY).clientID);
-            Assert.Equal("panda(Clone)", Gameplay.Instance.GetPlayerPawn().GetComponentInChildren<PlayerModel>().name);
+            Assert.Equal("player_model_" + character, InventoryItemThemeManager.Instance.GetCurrentlyEquippedItemFromCategory(PlayerPawn.PLAYER_MODEL_CATEGORY).clientID);
+            Assert.Equal(character + "(Clone)", Gameplay.Instance.GetPlayerPawn().GetComponentInChildren<PlayerModel>().name);
+        }
+
+        [Fact]
+        public void PreviewingALockedCharacterDoesNotEquipIt()
+        {
+            var play = Customise(FOX_OWNED);
+            // Cell 6 is the owl, which this save does not own: pressing it only previews it, so
+            // play starts with some other character equipped for the category.
+            Assert.True(play.Game.Click("PlankInventoryItemCell.OnPressed", "6"));
+            Assert.True(play.Saw("[event] selected: owl (locked)"));
+            Assert.False(play.Saw("[event] equipped: owl"));
+            play.Start();
+            Assert.NotEqual("player_model_owl", InventoryItemThemeManager.Instance.GetCurrentlyEquippedItemFromCategory(PlayerPawn.PLAYER_MODEL_CATEGORY).clientID);
         }
 
         [Fact]
@@ -147,6 +186,32 @@
             // Called on a null settings object, it returns false instead of throwing, which only
             // an extension method that checks for null can do.
             Assert.False(((PlankGameSettings.InventorySettings)null).GetTimeForRetentionUnlockInventoryItem("player_model_santa", ref duration));
+        }
+
+        [Fact]
+        public void TheRetentionLookupSearchesEveryEntryAndMissesOnAnEmptyList()
+        {
+            var settings = new PlankGameSettings.InventorySettings
+            {
+                retentionItemUnlocks = new[]
+                {
+                    new PlankGameSettings.InventorySettings.RetentionUnlockItem { inventoryItemCode = "player_model_santa", timeToUnlock = 5000 },
+                    new PlankGameSettings.InventorySettings.RetentionUnlockItem { inventoryItemCode = "player_model_owl", timeToUnlock = 9000 }
+                }
+            };
+            long duration = 7;
+            // An entry after the first is still found, and each code gets its own time.
+            Assert.True(settings.GetTimeForRetentionUnlockInventoryItem("player_model_owl", ref duration));
+            Assert.Equal(9000, duration);
+            Assert.True(settings.GetTimeForRetentionUnlockInventoryItem("player_model_santa", ref duration));
+            Assert.Equal(5000, duration);
+            // A code with no entry misses and leaves the last time found in place.
+            Assert.False(settings.GetTimeForRetentionUnlockInventoryItem("player_model_fox", ref duration));
+            Assert.Equal(5000, duration);
+            // An empty list finds nothing and leaves the duration untouched.
+            settings.retentionItemUnlocks = new PlankGameSettings.InventorySettings.RetentionUnlockItem[0];
+            Assert.False(settings.GetTimeForRetentionUnlockInventoryItem("player_model_santa", ref duration));
+            Assert.Equal(5000, duration);
         }
 
         [Fact]
